The connection tests repeat the same small steps in several places. Two tests build a client and point it at the test server's loopback address and port by hand, and two tests spell out the same "fails as a COMException whose message names this exception type" assertion inline. When one of these steps changes, such as how the client is aimed at the server or how a wrapped failure is checked, every copy has to be found and kept in step. The tests should state each step once and read as the rule they check. Every existing assertion must keep the same strength.

Each test gets a fresh server through the `servidor` field, and most tests start from `servidor.Conectar("ana")` or `servidor.Conectar("")`. Two tests need more than that. `SetAppserverOpensANewSessionOnTheGivenServer` re-aims an existing client. `ProgramLoginReturnsOneAndTheServerTextOrZeroAndTheServerDataOut` needs a client that has a session but has not logged in. Both do it the same literal way: `Set_Appserver("127.0.0.1", servidor.Puerto.ToString())`. The address and the port conversion are written out twice, so the knowledge of how a client reaches the per-test server is spread across two test bodies.

The second repetition is in the failure checks. `WrongArgumentTypeFailsAsTheCodeSays` ends with `Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => cliente.EjecutarSQL(...)).Message)`. `DisposeClosesTheChannel` ends with the same shape, with "ObjectDisposedException" and `BuscarFechaServidor`. Both express one rule of the client: some inner .NET exception is wrapped into a COMException whose text still carries the inner type's name. Written inline, that rule sits inside nested calls. It reads as a Contains on a Throws, when it is really a named property of the wrapper.

I want one private instance method that aims a given client at the test server. It needs `servidor`, so it cannot be static. I also want one that builds a new client and aims it, returning a client with a session but no login. That matches what the ProgramLogin test needs and what the first test's comment calls "the new session has not logged in". The second helper uses the first, so the address and port appear exactly once. The existing `Conectar` probably does a login on top of this. I leave it alone because it lives in `Servidor` and other tests rely on it.

For the failure rule I want a static helper that takes the expected type name and an `Action`. It runs `Assert.Throws<COMException>` on the action and checks that the message contains the name. The lambdas already passed to `Assert.Throws` convert to `Action` unchanged, including the one that captures `salida` and `error` as `out` locals. Those are plain locals of the test method, as they are today. `Action` comes from `System`, which is already imported, so nothing new is needed there.

I considered folding the ProgramLogin call or the `object salida; string error;` declarations into helpers too. Those repeat only loosely. Each test uses the out values differently, and hiding them would make the assertions on `salida` and `error` harder to read. I also considered a helper that returns the COMException so callers can assert further. The two callers only ever check that the message names a type, so the narrower helper keeps the tests declarative. `FaultReachesTheCallerAsComExceptionWithTheServerText` keeps its own `Assert.Throws`, because it checks the whole message with `Assert.Equal`, and a Contains would loosen it.

Strength is the main edge case. `Assert.Throws<COMException>` in xUnit demands that exact type, not a subclass, and the helper calls the same method, so that strictness carries over. The Contains check is the same call on the same message. Take `EjecutarSQL("texto", ...)` as an example. Today, if the client throws a COMException whose message includes "InvalidCastException", the test passes. Under the helper it passes the same way. If the client instead let the bare InvalidCastException escape, as `AS_DataRequest` does, `Assert.Throws<COMException>` fails in both versions with the same type-mismatch report. For the dispose case, a message naming "ObjectDisposedException" passes before and after, and one that does not fails at the Contains in both.

For the first test, `Set_Appserver` is still called on the same client object after `BuscarFechaServidor` succeeded, with the same host string and `servidor.Puerto.ToString()`. The follow-up `Assert.Throws<COMException>` on `BuscarFechaServidor` is untouched, so the test still proves that re-aiming drops the login. The comment above the call still describes what happens, so it stays. In the ProgramLogin test, the new client is built and aimed in one step. The empty-user call still has to return 1 with an error starting "Usuario vacío", and the "ana" call still has to return 0 with `salida` equal to `new object[] { "ana" }`.

Nothing outside this class changes. The test method names, which xUnit reports, stay as they are. The helpers are private. `Dispose` still disposes `servidor`, and xUnit still builds a new instance, and so a new server, for each test, so the helpers always see that test's own `Puerto`. I add a short comment on each helper in the file's style, saying what state the client is left in or what the assertion means, so a reader of a test body does not have to open the helper to know what it guarantees.

Afterwards all five tests should still pass against the current client, with the same assertions firing in the same order. If I want to confirm the helper did not weaken anything, I can point the dispose check at a name the message does not contain, say "InvalidCastException". It should fail at Contains, just as the inline form would. Changing where the test server is reached then means changing one line in the aiming helper, not hunting through test bodies.

@@ -20,6 +20,27 @@
             servidor.Dispose();
         }
 
+        // Points cliente at this test's server, which opens a new session there without a login.
+        private void Apuntar(KBpPevpr cliente)
+        {
+            cliente.Set_Appserver("127.0.0.1", servidor.Puerto.ToString());
+        }
+
+        // A new client with a session on this test's server that has not called ProgramLogin.
+        private KBpPevpr ClienteSinIngreso()
+        {
+            KBpPevpr cliente = new KBpPevpr();
+            Apuntar(cliente);
+            return cliente;
+        }
+
+        // The call fails as a COMException (exactly that type) whose message names the given
+        // inner exception type.
+        private static void AfirmarComExceptionQueNombra(string tipo, Action llamada)
+        {
+            Assert.Contains(tipo, Assert.Throws<COMException>(llamada).Message);
+        }
+
         [Fact]
         public void SetAppserverOpensANewSessionOnTheGivenServer()
         {
@@ -27,15 +48,14 @@
             cliente.BuscarFechaServidor();
             // The new session has not logged in, so the server refuses a call that worked one line
             // earlier.
-            cliente.Set_Appserver("127.0.0.1", servidor.Puerto.ToString());
+            Apuntar(cliente);
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
 
         [Fact]
         public void ProgramLoginReturnsOneAndTheServerTextOrZeroAndTheServerDataOut()
         {
-            KBpPevpr cliente = new KBpPevpr();
-            cliente.Set_Appserver("127.0.0.1", servidor.Puerto.ToString());
+            KBpPevpr cliente = ClienteSinIngreso();
             object salida;
             string error;
             // An empty user is refused: the result is 1, and error carries the server's own
@@ -71,7 +91,7 @@
             Assert.Throws<InvalidCastException>(() => cliente.AS_DataRequest("Cargos", "texto"));
             Assert.Throws<InvalidCastException>(() => cliente.Generic("texto", out salida));
             Assert.Throws<COMException>(() => cliente.ProgramLogin("texto", out salida, out error));
-            Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => cliente.EjecutarSQL("texto", out salida, out error)).Message);
+            AfirmarComExceptionQueNombra("InvalidCastException", () => cliente.EjecutarSQL("texto", out salida, out error));
         }
 
         [Fact]
@@ -81,7 +101,7 @@
             cliente.Dispose();
             // After Dispose, a call fails as a COMException whose message names
             // ObjectDisposedException.
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
+            AfirmarComExceptionQueNombra("ObjectDisposedException", () => cliente.BuscarFechaServidor());
         }
     }
 }
